DoubleMatrix2D can be combined with another matrix or with a vector, but never with a plain number. Code that needs twice a matrix, its negative, a weighted blend of two matrices or the same transformation applied n times has to take the entries apart or build helper matrices and loops. Please let matrices be multiplied by a number from either side, divided by one, negated, interpolated by a weight and raised to a whole-number power, negative powers meaning the inverse. The usual arithmetic operators should work where C# has a natural one. Existing results must stay as they are.

The matrix type covers arithmetic between matrices and arithmetic between a matrix and a vector. Subtract works entry by entry, Multiply has a row-by-column form and forms for both vector types, and the operators pass straight through to those named methods. What is absent is the number as an operand. There is no Multiply that takes a double, no unary minus and no division, so an expression as ordinary as half of a matrix has no direct spelling.

There are ways round it today, and none is good. The header mentions a constructor for uniform scaling, so a caller can build a scaling matrix and multiply by it. For finite entries that gives the right answer, but every entry then picks up an extra product with zero. If the neighbour in the same row is infinite, infinity times zero is NaN and a perfectly good entry is lost. The other way is to read the four entries and construct a new matrix by hand, which is exactly the bookkeeping this type exists to hide.

Take [[1,-2],[3,4]] and the wish to double it. Under the present code the operands offered to the multiplication operator are a matrix with a matrix, or a matrix with one of the vector types, so writing the matrix times 2 has no operator to bind to. With the new overload it yields [[2,-4],[6,8]], and the determinant goes from 10 to 40, the square of the factor, which is a handy check. Writing 2 on the left gives the same matrix, because that overload simply hands over to the other one.

Both operand orders are needed because C# does not infer one from the other. Someone writing 0.5 * a + 0.5 * b expects it to work as it does on paper, and supporting only the right-hand factor would be an irritating half measure. An int argument converts to double by itself, so no separate integer overload is called for.

Division deserves its own entry-wise method instead of going through the reciprocal. Taking 1.0 / 49 rounds once and multiplying by 49 rounds again, and the result falls just short of 1, whereas 49 / 49 is exactly 1. Four divisions cost nothing worth worrying about here. I leave out a number divided by a matrix, since its meaning is less obvious and anyone who wants it can write the number times ~m.

Dividing by zero needs a decision. Inverse throws a Hint when the determinant is exactly zero, and its type speaks of a transformation matrix that cannot be inverted. A zero divisor is a different mistake, so borrowing that hint would mislead. I let it follow ordinary double division, where a nonzero entry becomes infinite and a zero entry becomes NaN, and I say so in the comment so that nobody expects an exception.

Negation could be expressed as multiplication by -1, but flipping the sign of each field is the plainest form and makes the unary operator readable. For a 2x2 matrix the determinant is unaffected: [[1,-2],[3,4]] and [[-1,2],[-3,-4]] both have 10. That surprises people used to thinking of a sign flip as changing orientation, so it earns a sentence in the comment.

Interpolation follows directly from scaling: one matrix weighted by 1 - t plus the other weighted by t. With finite entries, t = 0 gives the first matrix and t = 1 the second, and I do not clamp, because values outside that range are a legitimate extrapolation. The trap is that blending entries does not blend angles. Halfway between the identity and the quarter turn [[0,-1],[1,0]] lies [[0.5,-0.5],[0.5,0.5]], whose determinant is 0.5, so it also shrinks. Interpolating angles would need to know that both inputs are rotations, which a general matrix cannot promise, so I document the behaviour and keep to the entries.

For powers I choose repeated squaring over a plain loop. A loop of n products is fine for n = 3 but absurd for a million, and each extra product adds rounding. With squaring, the shear [[1,1],[0,1]] to the power 3 starts from the identity, takes in the shear, squares it to [[1,2],[0,1]], and takes that in as well, which gives [[1,3],[0,1]]. Today the caller has to write m * m * m, or a loop when the count is only known at run time.

An exponent of zero returns the identity, even for the zero matrix, which is the usual convention and falls out of the loop never running. A negative exponent first inverts and then raises the result: [[2,0],[0,4]] inverts to [[0.5,0],[0,0.25]], and its square is [[0.25,0],[0,0.0625]]. If the determinant is exactly zero, the Hint from Inverse comes through unchanged, consistent with how the header describes the condition numbers. The header sentence about who throws that Hint has to name this case too, otherwise it would be incomplete.

One numeric corner is the magnitude of the exponent. Negating int.MinValue does not fit into an int, and Math.Abs on it as an int throws an OverflowException. Widening to long before taking the absolute value removes the problem, and the halving loop then handles it like any other number. Unlike scaling, powers do go through the row-by-column product, so infinite entries may still become NaN there. That is inherent in multiplying matrices, and I make no promise about it.

I do not add an operator for powers. The only tempting symbol is ^, and in C# it binds more weakly than both multiplication and addition, so a * b ^ 2 would quietly square the whole product. A named method avoids that. The other operations map to symbols whose precedence already matches their meaning, and their operators delegate to named methods just as the existing ones do.

Compatibility is straightforward because everything is additional. IntParallelogram, for instance, multiplies an inverse by an input point, and a vector argument still fits the vector overload. The new overloads would only interfere if one of the vector types converted implicitly to double, which is very unlikely but worth a glance. The existing products, differences and inverse keep their bodies, so their results do not move.

Tests should pin the doubled matrix from both sides, the exact 1 from dividing 49 by 49, and the sum of a matrix and its negative passing IsZero. For interpolation I would check both end points and the halfway quarter turn. For powers the useful cases are 0, 1, 3 and -2 with the values above, a singular matrix raised to -1 throwing the Hint while the same matrix raised to 0 does not, and the identity raised to int.MinValue coming back as the identity.

@@ -1,8 +1,9 @@
 /*
  * Implements an immutable 2x2 matrix of doubles stored row by row, with _a00 and _a01 forming the
  * first row. It offers factory constructors for rotation, shear and uniform scaling, plus
- * arithmetic, inversion, eigenvalues, several norms and condition numbers. Operators delegate to
- * the named static methods and ~ means inverse, so every condition-number method throws the Hint
+ * arithmetic with matrices, vectors and plain numbers, integer powers, inversion, eigenvalues,
+ * several norms and condition numbers. Operators delegate to the named static methods and ~ means
+ * inverse, so every condition-number method, and Power with a negative exponent, throws the Hint
  * from Inverse when the determinant is exactly zero. Eigenvalues come from the characteristic
  * polynomial via QuadraticEquation, and SpectralNorm builds on them through the product of the
  * transpose with the matrix.
@@ -115,6 +116,16 @@
 		}
 
 		/// <summary>
+		/// Flips the sign of every entry, so m + (-m) is the zero matrix. The determinant stays the
+		/// same, because both of its products keep their sign: [[1,-2],[3,4]] has det 10, and so
+		/// has [[-1,2],[-3,-4]].
+		/// </summary>
+		public static DoubleMatrix2D Negate(DoubleMatrix2D m)
+		{
+			return new DoubleMatrix2D(-m._a00, -m._a01, -m._a10, -m._a11);
+		}
+
+		/// <summary>
 		/// Row-by-column product, so when m1 * m2 is applied to a vector, m2 acts first.
 		/// </summary>
 		public static DoubleMatrix2D Multiply(DoubleMatrix2D m1, DoubleMatrix2D m2)
@@ -123,6 +134,25 @@
 				m1._a10 * m2._a00 + m1._a11 * m2._a10, m1._a10 * m2._a01 + m1._a11 * m2._a11);
 		}
 
+		/// <summary>
+		/// Multiplies every entry by the factor: [[1,-2],[3,4]] times 2 is [[2,-4],[6,8]]. The
+		/// determinant grows with the square of the factor, here from 10 to 40. No entry mixes
+		/// with another, so an infinite entry does not turn its neighbour into NaN the way the
+		/// zeros of a MatrixType.Scale matrix do.
+		/// </summary>
+		public static DoubleMatrix2D Multiply(DoubleMatrix2D m, double factor)
+		{
+			return new DoubleMatrix2D(m._a00 * factor, m._a01 * factor, m._a10 * factor, m._a11 * factor);
+		}
+
+		/// <summary>
+		/// Same product with the factor on the left; the order makes no difference to the result.
+		/// </summary>
+		public static DoubleMatrix2D Multiply(double factor, DoubleMatrix2D m)
+		{
+			return Multiply(m, factor);
+		}
+
 		public static DoubleVector2D Multiply(DoubleMatrix2D m, DoubleVector2D v)
 		{
 			var x1 = m._a00 * v.X + m._a01 * v.Y;
@@ -135,6 +165,27 @@
 		{
 			var d = (DoubleVector2D) v;
 			return (IntVector2D) (m * d);
+		}
+
+		/// <summary>
+		/// Divides every entry by the divisor instead of multiplying by its reciprocal, which would
+		/// round twice: 49 / 49 is exactly 1, while 49 * (1.0 / 49) is not. A divisor of zero does
+		/// not throw; as in any double division the entries become infinite or NaN.
+		/// </summary>
+		public static DoubleMatrix2D Divide(DoubleMatrix2D m, double divisor)
+		{
+			return new DoubleMatrix2D(m._a00 / divisor, m._a01 / divisor, m._a10 / divisor, m._a11 / divisor);
+		}
+
+		/// <summary>
+		/// Blends entry by entry: t = 0 gives m1, t = 1 gives m2, and values outside that range
+		/// extrapolate. Angles are not blended, so the result between two rotations is in general
+		/// no rotation: halfway between the identity and the quarter turn [[0,-1],[1,0]] lies
+		/// [[0.5,-0.5],[0.5,0.5]], which has det 0.5.
+		/// </summary>
+		public static DoubleMatrix2D Interpolate(DoubleMatrix2D m1, DoubleMatrix2D m2, double t)
+		{
+			return Add(Multiply(m1, 1 - t), Multiply(m2, t));
 		}
 
 		public static double Determinant(DoubleMatrix2D m)
@@ -166,6 +217,35 @@
 			temp = new DoubleMatrix2D(m._a11 / det, -m._a01 / det, -m._a10 / det, m._a00 / det);
 
 			return temp;
+		}
+
+		/// <summary>
+		/// Applies m repeatedly: the shear [[1,1],[0,1]] to the power 3 is [[1,3],[0,1]]. An
+		/// exponent of 0 gives the identity for every matrix, the zero matrix included. A negative
+		/// exponent raises the inverse, so [[2,0],[0,4]] to the power -2 is [[0.25,0],[0,0.0625]],
+		/// and a determinant of exactly zero throws the Hint from Inverse. Repeated squaring keeps
+		/// the number of products small even for large exponents. There is no operator for this,
+		/// because ^ binds weaker than * in C# and a * b ^ 2 would square the whole product.
+		/// </summary>
+		public static DoubleMatrix2D Power(DoubleMatrix2D m, int exponent)
+		{
+			var factor = exponent < 0 ? Inverse(m) : m;
+			//long, because the magnitude of int.MinValue does not fit into an int
+			var remaining = Math.Abs((long) exponent);
+			var result = new DoubleMatrix2D(1, 0, 0, 1);
+
+			while (remaining > 0)
+			{
+				if (remaining % 2 == 1)
+				{
+					result = Multiply(result, factor);
+				}
+
+				factor = Multiply(factor, factor);
+				remaining /= 2;
+			}
+
+			return result;
 		}
 
 		public double Trace()
@@ -368,6 +448,11 @@
 			return Subtract(m1, m2);
 		}
 
+		public static DoubleMatrix2D operator -(DoubleMatrix2D m)
+		{
+			return Negate(m);
+		}
+
 		public static DoubleMatrix2D operator *(DoubleMatrix2D m1, DoubleMatrix2D m2)
 		{
 			return Multiply(m1, m2);
@@ -381,6 +466,25 @@
 		public static IntVector2D operator *(DoubleMatrix2D m, IntVector2D v)
 		{
 			return Multiply(m, v);
+		}
+
+		public static DoubleMatrix2D operator *(DoubleMatrix2D m, double factor)
+		{
+			return Multiply(m, factor);
+		}
+
+		public static DoubleMatrix2D operator *(double factor, DoubleMatrix2D m)
+		{
+			return Multiply(factor, m);
+		}
+
+		/// <summary>
+		/// Only the matrix can stand on the left; for a number divided by a matrix write the number
+		/// times ~m.
+		/// </summary>
+		public static DoubleMatrix2D operator /(DoubleMatrix2D m, double divisor)
+		{
+			return Divide(m, divisor);
 		}
 
 		public static DoubleMatrix2D operator ~(DoubleMatrix2D m)
